The camera manager repeats its projection setup. CurrentCameraBottomY, CurrentCameraTopY and UICameraToWorldCamera each work out the distance to the z = -4 plane for themselves, and the two getters differ only in which viewport edge they ask for. WorldPositionToUIPosition and UICameraToWorldCamera each carry their own copy of the world and UI camera lookup. If one copy is adjusted and another missed, HUD placement and scroll measurements drift apart without any error. Each of these rules should be stated once, with every public member keeping its name, signature and results.

Two separate pieces of knowledge are repeated in the projection code. The first is the depth of the plane on which viewport positions are measured: the expression that negates the camera's z and subtracts 4 appears in both getters and again in UICameraToWorldCamera, each time with the same remark that the UI camera starts at z = -4. The second is how the world and UI cameras are found, which both static conversions spell out in full with the same two null checks and the same two layer names.

The comment in UICameraToWorldCamera shows why this matters. It says the depth there matches CurrentCameraBottomY and CurrentCameraTopY, so the three places are meant to agree, but only the comment holds them together. If somebody moves the plane and changes the literal in the getters alone, everything still compiles and runs, and a point converted from the UI lands on a different plane from the one used to measure the screen edges. Elsewhere in the program the no-content message takes its bottom from UICameraToWorldCamera, while the film rotor and the HUD controller read the getters, so a mismatch would probably show up as slightly wrong layout, which is tedious to trace.

I give the plane a name, UI_PLANE_Z, with the value -4f, next to the existing VELOCITY_HISTORY_MAX constant. The distance then comes from one small static function, DepthToUIPlane, which takes the camera to measure from. It needs that parameter because the callers do not all use the same field: the getters measure from the instance's cam, while UICameraToWorldCamera is static and measures from worldCam. These are probably the same camera in practice, but one is assigned per instance and the other is found by layer, so I don't want to replace either with the other here.

A constant alone would remove the bare number but leave the subtraction, and its sign, written out three times. The sign is the easier thing to get wrong, since the plane sits at a negative z and the camera further back still. Keeping the whole distance in one function means a caller asks for a depth and never has to think about direction.

The arithmetic must not change. For a camera at z = -14, the present expression gives 14 - 4 = 10, and UI_PLANE_Z minus the camera's z gives -4 + 14 = 10. For a camera at z = -10.5, both give 6.5. The two forms add the same two float values in a different order, so the results are equal, not merely close. A camera at z = -4 gives a depth of zero either way, and one in front of the plane gives a negative depth either way; I add no clamp, because that would be new behaviour.

The getters then differ in a single number, the viewport height, which is 0 for the bottom edge and 1 for the top. I put the shared projection in ViewportHeightToWorldY and let each getter pass its own value. Taking an unrotated perspective camera at y = 2, z = -14 with a vertical field of view of 90 degrees, the half height at depth 10 is 10, so the bottom getter gives -8 and the top getter 12, now as before. A boolean argument for top or bottom would also work, but the viewport coordinate is already the natural input and needs no translation.

For the lookup I use one static method, FindCamerasIfNeeded, that fills both static fields. Both conversions need both cameras, so there is no case where one of them triggers a search it did not trigger before, and the order stays world camera first, UI camera second. I considered looking the cameras up once in Awake instead, but the conversions are static and can be called without going through any instance, so that would make them depend on start-up order.

The null checks stay exactly as they are, on each camera separately. Unity treats a destroyed object as equal to null, so a static reference left over from an unloaded scene is looked up again on the next conversion. Merging the checks into one condition would search again for a camera that is still valid, so I keep two. If a layer has no camera, the field stays null and the conversion fails at its first use of that camera, just as it does today.

The comments have to move with the code. The note about cameras being cached in static fields belongs on the lookup method, and the explanation of the z = -4 plane belongs on the constant and the depth function. The remark about matching the getters can go, because the shared function now makes it true. WorldPositionToUIPosition goes on setting its final z from the UI camera's actual position, which is a different rule from the fixed plane, so I leave it alone.

A test should place the camera at a known height, z and field of view and pin both getters to the expected edge values. It should also check that a UI point on the bottom edge of the UI viewport converts to the same y as CurrentCameraBottomY when the world camera is the main camera. A further case worth having destroys and recreates a camera between two conversions and confirms that the second one uses the new camera.

@@ -72,6 +72,10 @@
 	float rotorTopY;
 	float visibleHeightOfPlane;
 	public const int VELOCITY_HISTORY_MAX = 6;
+	/// <summary>
+	/// World z at which the UI camera starts; viewport positions are measured on this plane.
+	/// </summary>
+	const float UI_PLANE_Z = -4f;
 	Vector3 initialMouseDownPosition;
 
 	public float VisibleHeightOfPlane {
@@ -122,16 +126,12 @@
 
 	public float CurrentCameraBottomY {
 		get {
-			// Distance from the camera to the z = -4 plane, so the viewport edges are measured on
-			// that plane.
-			float zDist = -cam.transform.position.z - 4; //-4 because UI camera starts at z = -4
-			return cam.ViewportToWorldPoint( new Vector3(0,0,zDist) ).y;
+			return ViewportHeightToWorldY(0);
 		}
 	}
 	public float CurrentCameraTopY {
 		get {
-			float zDist = -cam.transform.position.z - 4; //-4 because UI camera starts at z = -4
-			return cam.ViewportToWorldPoint( new Vector3(0,1,zDist) ).y;
+			return ViewportHeightToWorldY(1);
 		}
 	}
 
@@ -160,13 +160,7 @@
 		//taken to http://answers.unity3d.com/questions/31612/how-do-i-convert-world-space-into-screen-space.html
 		//got to http://docs.unity3d.com/Documentation/ScriptReference/Camera.WorldToScreenPoint.html
 
-		if(worldCam == null){
-			// Cameras are looked up once and cached in static fields shared by all instances.
-			worldCam = NGUITools.FindCameraForLayer( LayerMask.NameToLayer("Default") );
-		}
-		if(uiCam == null){
-			uiCam = NGUITools.FindCameraForLayer( LayerMask.NameToLayer("NGUI") );
-		}
+		FindCamerasIfNeeded();
 
 		// Maps through viewport space, so the point keeps its screen position under both cameras.
 		worldPosition = worldCam.WorldToViewportPoint(worldPosition);
@@ -180,17 +174,10 @@
 		//taken from http://answers.unity3d.com/questions/31612/how-do-i-convert-world-space-into-screen-space.html
 		//got to http://docs.unity3d.com/Documentation/ScriptReference/Camera.WorldToScreenPoint.html
 
-		if(worldCam == null){
-			worldCam = NGUITools.FindCameraForLayer( LayerMask.NameToLayer("Default") );
-		}
-		if(uiCam == null){
-			uiCam = NGUITools.FindCameraForLayer( LayerMask.NameToLayer("NGUI") );
-		}
+		FindCamerasIfNeeded();
 
 		uiPosition = uiCam.WorldToViewportPoint(uiPosition);
-		// Viewport z is the depth from the world camera to z = -4, matching CurrentCameraBottomY
-		// and CurrentCameraTopY.
-		uiPosition.z = -worldCam.transform.position.z - 4; //-4 because UI camera starts at z = -4
+		uiPosition.z = DepthToUIPlane(worldCam);
 		uiPosition = worldCam.ViewportToWorldPoint(uiPosition);
 		return uiPosition;
 	}
@@ -420,6 +407,34 @@
     #endregion
 
     #region camera projection
+    /// <summary>
+    /// Looks up the world and UI cameras when they are missing and caches them in static fields
+    /// shared by all instances.
+    /// </summary>
+    static void FindCamerasIfNeeded() {
+        if (worldCam == null) {
+            worldCam = NGUITools.FindCameraForLayer( LayerMask.NameToLayer("Default") );
+        }
+        if (uiCam == null) {
+            uiCam = NGUITools.FindCameraForLayer( LayerMask.NameToLayer("NGUI") );
+        }
+    }
+
+    /// <summary>
+    /// Distance from the given camera to the plane at UI_PLANE_Z, for use as a viewport z.
+    /// </summary>
+    static float DepthToUIPlane(Camera viewCam) {
+        return UI_PLANE_Z - viewCam.transform.position.z;
+    }
+
+    /// <summary>
+    /// World y of a height in the camera's viewport (0 is the bottom edge, 1 the top edge),
+    /// measured on the plane at UI_PLANE_Z.
+    /// </summary>
+    float ViewportHeightToWorldY(float viewportY) {
+        return cam.ViewportToWorldPoint( new Vector3(0, viewportY, DepthToUIPlane(cam)) ).y;
+    }
+
     Vector3 ScreenPointToScrollPlanePoint ( Vector3 screenPoint ) {
         return ScreenPointToScrollPlanePoint( screenPoint, touchPlane );
     }
